The map view switches objects on and off in many places with the same hand-written guard: read the object's active flag, compare it with the wanted state, and only then set it. It appears in the per-frame tile loop, for the outdoor layout, the graphic background, the pooled name labels and the panel itself, and its shape varies from place to place. That makes the per-frame visibility logic harder to read and easy to get subtly wrong in new code. Each site should simply state the visibility it wants, with behaviour left exactly as it is today.

The view decides visibility for a lot of objects on every frame, and nearly every such decision ends in the same line shape. In the tile loop it reads `if (img.gameObject.activeSelf != wantFog) img.gameObject.SetActive(wantFog);`, and a few lines later the same thing with `show`. The outdoor layout uses it with `gShow`, `UpdateGraphic` uses it with `show`, and `SetVisible` uses it on `_root`. Three places invert it into a one-sided form: the label cleanup loop writes `if (_labels[i].gameObject.activeSelf) _labels[i].gameObject.SetActive(false);`, `SetLabel` writes `if (!t.gameObject.activeSelf) t.gameObject.SetActive(true);`, and the non-graphic branch of `UpdateGraphic` writes `if (_graphic.gameObject.activeSelf) _graphic.gameObject.SetActive(false);`.

All of these mean the same thing: make this object's active state equal to this boolean, and do not touch it when it already matches. The guard is deliberate. Most of these run inside `Tick`, which the controller calls every frame, so the file is clearly trying not to poke the active state of every tile and label unconditionally. I want to keep that exact behaviour, not drop the guard.

What bothers me is that the intent is buried. Each line names the object twice, goes through `.gameObject` twice, and states the wanted value twice, once in the comparison and once in the call. The one-sided forms are correct only because the wanted value is a literal, and a reader has to notice that the `if` tests the opposite of what is set. Anyone adding a new toggle here would copy one of these shapes and could easily mismatch the compared value and the assigned one, for example comparing against `show` and setting `wantFog`, which the compiler would never catch.

So I want one small private helper that carries the guard, and every site reduced to a single call that names the object and the wanted state once. I need two overloads. `_root` is a `GameObject` itself, while the tiles, the outdoor image, the graphic quad and the labels are all components (`RawImage` and `Text`). The `GameObject` overload holds the actual check and the `SetActive` call, and the `Component` overload forwards `c.gameObject` to it. Calling `SetActive(img, show)` with a `RawImage` binds to the component overload, since a `RawImage` converts to `Component` and not to `GameObject`, and `SetActive(_root, v)` binds to the other. No cast is needed at any site.

I considered an extension method on `GameObject` and `Component`, which would read as `img.SetActiveIfChanged(show)`. That needs a separate static, non-nested class, which means a new type for a two-line check used only in this class. A private static pair next to the other small static helpers such as `Stretch`, `Inside` and `ClampEdge` fits what the file already does. I also considered calling `SetActive` unconditionally everywhere. That reads just as cleanly, but it changes how often the active state is written each frame, and the task is to clarify the idiom, not to change what runs, so the guard stays inside the helper.

The name matters because the helper sits in a class that also has `SetVisible`, `SetLabel` and calls to `GameObject.SetActive`. Naming it `SetActive` with the object as its first argument reads naturally at the call site and says plainly that it is the same operation as Unity's, just with the object passed in. There is no other member called `SetActive` in the class, so nothing is hidden by it.

Behaviour is identical at every site, and I checked each form. For a two-sided guard such as the tile `show` line, the old code calls `SetActive(show)` exactly when `activeSelf != show`, and the helper does the same. For the one-sided forms the wanted value is a literal. The label loop wants `false` and called `SetActive(false)` only when `activeSelf` was true, which is exactly `activeSelf != false`. `SetLabel` wants `true` and called it only when `activeSelf` was false, which is `activeSelf != true`. The graphic hide branch is the same case as the label loop. Passing the literal to the helper therefore gives the same calls in the same situations.

Two concrete cases. Suppose a tile image is currently active and, in Graphic mode, `wantFog` comes out false because the room has been revealed. The old line sees `true != false`, calls `SetActive(false)`, and on the next frame sees `false != false`, which is false, so it makes no call. The new `SetActive(img, wantFog)` does the same: one deactivation on the first frame and nothing afterwards. Now suppose the big map had two teammate labels last frame and one this frame, so `li` ends at 1 while `_labels.Count` is 2. The old loop visits index 1, finds it active and deactivates it. On the following frame it finds it inactive and skips it. The new loop body `SetActive(_labels[i], false)` deactivates it once and then does nothing, exactly as before.

Null handling does not change either, because the helper does not need to check for null. Every site already ensures the object exists before the toggle. `SetVisible` still checks `_root != null` first and only then calls the helper. The outdoor toggle sits inside `if (_outdoor != null)`. Both graphic toggles come after `UpdateGraphic` has returned early on `_graphic == null`. The tile loop skips null entries with `if (img == null) continue;`. Labels come from the pool in `SetLabel`, which creates them before using them. I keep those checks where they are rather than moving them into the helper, so each caller still states its own precondition and the helper stays a pure state setter.

Only the guarded toggles change. The unconditional `SetActive(false)` calls in `Bind` on freshly made tile images and the graphic quad, and the `_root.SetActive(false)` at the end of `Create`, are one-time initialisation on new objects with no guard, so they are not this idiom and I leave them alone. The read-only checks, such as the `Visible` property and the early return in `Tick` on `!_root.activeSelf`, also stay as they are, because they only read the state.

The comments around the touched sites remain accurate. The `SetVisible` comment says it only toggles on a real change and does nothing before `Create` or after `Destroy`. That is still true: the null check handles the second part and the helper the first. The comment above the label loop about hiding pooled labels not used this frame still describes the loop. I give the helper its own short summary saying that it changes the state only when it differs, so the guarantee the call sites rely on is written down in one place.

Nothing public moves. `Create`, `Destroy`, `SetVisible`, `Bind`, `Tick`, `Visible`, `LastPpm` and `LastRot` keep their signatures and results. The controller keeps calling `SetVisible` with its menu and model condition and reading `Visible`, and the test that runs `Destroy`, `Create`, `Bind`, `SetVisible(true)` and `Tick` on a minimap still exercises the same paths with the same outcome.

A test should pin down that the refactor kept the semantics. After `SetVisible(true)`, `Visible` is true, and a repeated `SetVisible(true)` keeps it true. After `SetVisible(false)`, it is false. Ticking a bound model in textured mode with some tiles revealed and some not should leave exactly the revealed tile objects active. Switching to full reveal and ticking again should activate the rest. Finally, a big-map tick with two named teammates followed by one with a single teammate should leave the second pooled label inactive.

@@ -200,7 +200,7 @@
         public void SetVisible(bool v)
         {
             // Only toggles on a real change, and does nothing before Create or after Destroy.
-            if (_root != null && _root.activeSelf != v) _root.SetActive(v);
+            if (_root != null) SetActive(_root, v);
         }
 
         // ------------------------------------------------------------------
@@ -353,7 +353,7 @@
                     bool wantFog = indoor && !full && !ti.Revealed && ti.Fog != null;
                     // Fog only covers unexplored rooms; explored rooms leave the rendered graphic
                     // visible.
-                    if (img.gameObject.activeSelf != wantFog) img.gameObject.SetActive(wantFog);
+                    SetActive(img, wantFog);
                     if (wantFog)
                     {
                         if (img.texture != ti.Fog) img.texture = ti.Fog;
@@ -361,7 +361,7 @@
                     }
                     continue;
                 }
-                if (img.gameObject.activeSelf != show) img.gameObject.SetActive(show);
+                SetActive(img, show);
                 if (!show) continue;
                 // Restores the room texture after a switch back from Graphic mode, where the same
                 // image held the fog texture.
@@ -400,7 +400,7 @@
                 // in Graphic mode it is hidden but still sets the focus.
                 bool want = !indoor && (Cfg.ShowOutdoor.Value || mm.Flat);
                 bool gShow = want && !graphic;
-                if (_outdoor.gameObject.activeSelf != gShow) _outdoor.gameObject.SetActive(gShow);
+                SetActive(_outdoor, gShow);
                 // Outdoor focus is used only when no indoor room has set it.
                 if (want && !haveFocus) { focus = mm.OutdoorRect; haveFocus = true; }
             }
@@ -619,8 +619,7 @@
             _markers.SetVerticesDirty();
             // Hides pooled labels not used this frame, such as when a teammate left or went to the
             // other map.
-            for (int i = li; i < _labels.Count; i++)
-                if (_labels[i].gameObject.activeSelf) _labels[i].gameObject.SetActive(false);
+            for (int i = li; i < _labels.Count; i++) SetActive(_labels[i], false);
 
             // ---- little header on the big map ----------------------------
             if (_info != null)
@@ -665,7 +664,7 @@
             if (_graphic == null) return;
             if (!graphic)
             {
-                if (_graphic.gameObject.activeSelf) _graphic.gameObject.SetActive(false);
+                SetActive(_graphic, false);
                 return;
             }
 
@@ -709,7 +708,7 @@
             }
             // Nothing is shown until at least one render has succeeded.
             bool show = _hasRender;
-            if (_graphic.gameObject.activeSelf != show) _graphic.gameObject.SetActive(show);
+            SetActive(_graphic, show);
             if (!show) return;
             if (_graphic.texture != _rt) _graphic.texture = _rt;
             var rt = _graphic.rectTransform;
@@ -779,11 +778,22 @@
                                    Mathf.Max(a.xMax, b.xMax), Mathf.Max(a.yMax, b.yMax));
         }
 
+        /// <summary>
+        /// Sets the object's active state only when it differs from the wanted one, so per-frame
+        /// code can state the visibility it wants without re-toggling objects that already match.
+        /// </summary>
+        private static void SetActive(GameObject go, bool on)
+        {
+            if (go.activeSelf != on) go.SetActive(on);
+        }
+
+        private static void SetActive(Component c, bool on) => SetActive(c.gameObject, on);
+
         private void SetLabel(int idx, string text, Vector2 pos, Color col)
         {
             while (_labels.Count <= idx) _labels.Add(MakeLabel());
             var t = _labels[idx];
-            if (!t.gameObject.activeSelf) t.gameObject.SetActive(true);
+            SetActive(t, true);
             t.text = text;
             t.color = col;
             t.rectTransform.anchoredPosition = pos;
